The ability that turns normal tiles into temporary specials works to one fixed recipe: at most three specials, always drawn from the same four kinds, kept off edge-sharing tiles only, and held away from specials already on the board only some of the time. Anyone wanting a stronger, weaker or more spread-out variant has to copy the whole ability. Let a variant derived from it choose its own number, kinds, spacing and strictness towards existing specials. The ability as it stands today must behave exactly as before, including its random draws, and must store nothing new.

The selection in Use is governed by four decisions, and each one sits as a literal in the middle of the method. The loop condition stops at three targets, the booster array lists Row, Column, Bomb and Fireworks, the distance test compares with exactly 1, and a Chance(70) call decides whether existing specials count as neighbours on a given pass. None of these can be reached from outside the method body, so a variant that differs in just one of them has to repeat the sampling loop in full.

What I want is for those four decisions to be named and replaceable, while the loop stays the single place that samples and rejects. The class already describes itself through overridden read-only properties, IsPassiveAbility being one of them, so protected virtual properties fit the way it is written. I put MaxSpecials, Boosters, CrowdingDistanceSquared and AlwaysAvoidsExistingSpecials next to it, each returning the value that is hard-coded today.

The obvious alternative is extra constructor arguments kept in fields. I decide against it for two reasons. Fields would add state to the ability object, and if such objects are saved or sent anywhere, which would still have to be checked, older data would come back with a zero count and a null array. Also, the engine creates this ability from its type with just the player as argument, so the extra arguments would have nobody to supply them. Properties that compute their answer leave the object's data and its constructor alone.

The count is the simplest of the four. The loop compares target.Count with a local read once from MaxSpecials, and the second half of the condition, normalTiles.Count > 0, remains. An override of five therefore means at most five: a board with two suitable tiles still ends the loop early. An override of zero skips the loop altogether and leaves target empty, which is the state the present code already reaches when there are no normal tiles to begin with. The comment above the loop speaks of fewer than three tiles, so it has to refer to the limit instead.

For the kinds, the local booster stays and simply takes its value from Boosters. I keep the property type as an array because the current local is an array, so whatever consumes it further down receives the same type as now. The order of the four values must not move, since sampling probably picks by index and a reordered array would turn the same random number into a different special. An override that repeats a kind makes that kind more likely, which is a cheap way to weight the draw. An empty array makes no sense and probably fails when sampled, so the comment on the property says that at least one kind is needed.

Spacing deserves the most care. The present test adds two squares and asks whether the sum equals 1, which picks out tiles sharing an edge. I turn this into a limit on the squared distance, because that extends naturally: 1 covers edge neighbours, 2 adds the diagonals, and 4 adds tiles two steps away in a straight line. Keeping the number squared avoids a square root and matches the arithmetic already there.

Moving from equality to an upper bound would also let a distance of zero through as a rejection, which the present comparison never does. The sampled point should not coincide with a point in the comparison list, but that depends on how the lists are filled, and I prefer not to rest unchanged behaviour on it. So the new condition asks for a distance above zero and at most the limit. On whole-number coordinates with a limit of 1, only the value 1 satisfies that, which is precisely the old test. It also gives an override of zero a clear meaning: no spacing at all.

Take an accepted tile at (3,4). Under the present lines a candidate at (3,5) gives 0+1=1 and is rejected, while (4,5) gives 1+1=2 and is allowed. With the default limit of 1 both answers are the same, since 1 is within the limit and 2 is not. In a variant whose limit is 2, (4,5) is rejected as well, whereas (5,4) gives 4+0=4 and remains allowed.

The last decision is about specials already on the board. Today they join the comparison list only when Chance(70) returns true, so a new special may land right beside an old one. A variant can ask for them to be included on every pass. I make this a yes-or-no property and leave the 70 where it is: an always-on setting covers the clear need, and a tunable percentage would be one more number with little to gain from it.

The order of that condition matters for the random sequence. The property is tested first, and for the standard ability it is false, so Chance(70) is still called once per pass just as now. Reading the other properties draws nothing either. With the same seed and board the standard ability therefore makes the same draws in the same order, which is important if the engine's moves are replayed or compared elsewhere. A variant that always avoids existing specials skips the call, so its sequence differs, but it has no earlier behaviour to preserve.

Wider spacing has a cost that an author of a variant should know about. According to the loop's own comment, every sampled point leaves the pool whether it is accepted or not, so a large limit on a small board can exhaust the pool before the count is reached. I think fewer specials is the right outcome there, because quietly relaxing the spacing would contradict what the variant asked for. The loop still terminates for any limit.

Tests should first pin the standard ability: for a fixed seed and board, the chosen tiles and kinds must equal those from before. After that, small derived classes can check one property each: a limit of one special, a single kind, a spacing of 2 that never yields diagonal neighbours, and strict avoidance that never places a new special on an edge shared with an old one. A board with fewer usable tiles than the requested count is worth a case too, to show that the loop ends with what it has found.

@@ -1,7 +1,9 @@
 /*
- * Turns up to three randomly sampled normal tiles into temporary row, column, bomb or fireworks
- * specials, each marked with the AbilityTempSpecial flag, and registers itself as a passive
- * ability for the turn. Remove later finds every slot still carrying that flag and converts it
+ * Turns randomly sampled normal tiles, by default up to three, into temporary specials, by default
+ * row, column, bomb or fireworks. Each is marked with the AbilityTempSpecial flag, and the ability
+ * registers itself as a passive ability for the turn. Subclasses can override the number, the
+ * kinds and the spacing of the specials through the protected properties at the end of the class.
+ * Remove later finds every slot still carrying that flag and converts it
  * back to a normal value with the flag cleared. It then hands doneCallback to that conversion, or
  * calls it directly when no flagged slot remains.
  */
@@ -32,29 +34,32 @@
                 new List<Point>(logic.Board.Where(slot => slot.IsSpecial && slot.CanParticipateInMatches()));
 
             var target = new List<Point>();
-            var booster = new[]
-                {SlotValueType.Row, SlotValueType.Column, SlotValueType.Bomb, SlotValueType.Fireworks};
+            var booster = Boosters;
+            var maxSpecials = MaxSpecials;
             var specials = new List<SlotValueType>();
 
             // Every pass removes the sampled point from normalTiles, whether it is accepted or
-            // rejected, so the loop ends even when fewer than three well-spaced tiles exist.
-            while (target.Count < 3 && normalTiles.Count > 0)
+            // rejected, so the loop ends even when fewer than maxSpecials well-spaced tiles exist.
+            while (target.Count < maxSpecials && normalTiles.Count > 0)
             {
                 var pointToAdd = normalTiles.Sample(logic.Random);
 
                 var pointsSumList = new List<Point>(target);
-                // Existing specials are checked for adjacency only on passes where this Chance(70)
-                // call returns true, so a new special can still land beside an old one.
-                if (logic.Random.Chance(70))
+                // Unless AlwaysAvoidsExistingSpecials is overridden, existing specials are checked
+                // for adjacency only on passes where this Chance(70) call returns true, so a new
+                // special can still land beside an old one.
+                if (AlwaysAvoidsExistingSpecials || logic.Random.Chance(70))
                     pointsSumList.AddRange(specialTiles);
 
                 var sumOfSquares = false;
                 foreach (var addedPoint in pointsSumList)
                 {
-                    // A squared distance of exactly 1 means the tiles share an edge: from (3,4),
-                    // the point (3,5) gives 0+1=1 and is rejected, while the diagonal (4,5) gives
-                    // 1+1=2 and is allowed.
-                    if (	System.Math.Pow((addedPoint.x - pointToAdd.x),2) + System.Math.Pow((addedPoint.y - pointToAdd.y),2) == 1)
+                    // With the default limit of 1 only tiles that share an edge are rejected: from
+                    // (3,4), the point (3,5) gives 0+1=1 and is rejected, while the diagonal (4,5)
+                    // gives 1+1=2 and is allowed.
+                    var distanceSquared = System.Math.Pow(addedPoint.x - pointToAdd.x, 2) +
+                                          System.Math.Pow(addedPoint.y - pointToAdd.y, 2);
+                    if (distanceSquared > 0 && distanceSquared <= CrowdingDistanceSquared)
                     {
                         sumOfSquares = true;
                         break;
@@ -118,6 +123,39 @@
             }
         }
 
+        // Upper limit on the specials made by one use. Fewer are made when the board runs out of
+        // well-spaced normal tiles.
+        protected virtual int MaxSpecials
+        {
+            get { return 3; }
+        }
+
+        // Kinds that each new special is drawn from. At least one is needed; a kind that is listed
+        // twice is drawn more often.
+        protected virtual SlotValueType[] Boosters
+        {
+            get
+            {
+                return new[]
+                    {SlotValueType.Row, SlotValueType.Column, SlotValueType.Bomb, SlotValueType.Fireworks};
+            }
+        }
+
+        // Largest squared distance at which two tiles count as too close: 1 covers tiles sharing an
+        // edge, 2 adds the diagonals, 4 adds tiles two steps away in a straight line, and 0 turns
+        // the spacing off.
+        protected virtual int CrowdingDistanceSquared
+        {
+            get { return 1; }
+        }
+
+        // When true, new specials are held away from existing ones on every pass instead of only
+        // on the passes picked at random.
+        protected virtual bool AlwaysAvoidsExistingSpecials
+        {
+            get { return false; }
+        }
+
         public override bool IsPassiveAbility
         {
             get { return true; }
